Clearing the reels for re-spins assumes every engine has exactly five rows. On an engine with more rows, the icons below the fifth row stay on screen when re-spin mode starts, although the clear should leave nothing but empty icons. Filling the regular engine has a different gap: a failure on one reel leaves all the reels after it with their old contents. Both operations should cover every cell that an engine's configuration declares, and a failure on one reel should cost at most that reel. Engines with five rows should behave as they do now.

ClearReelsAsync and FillMainEngineReelWithRandomRegularIconsAsync do the same job with different icons: they walk the reels of an engine and write something into every row. They disagree on two points, though, namely how many rows a reel has and what happens when a write throws. Each of them gets one of these points right, so the aim is to give both the better answer.

The row count is the more serious point. The clear loops over ReelConfig.ReelCount and hands each reel to SetIconId, which writes the icon to rows 0, 1, 2, 3 and 4 with five literal calls. Nothing there consults ReelConfig.LineCount, although the fill already uses that property as its row bound. The clear is therefore correct only for engines whose LineCount is five.

Take an engine whose LineCount is 7. Under the present lines the clear writes EmptyIconId to rows 0 to 4 of each reel and never touches rows 5 and 6, so these keep whatever icon they held before re-spin mode started. No exception occurs, so nothing hints that the job is incomplete. With the row bound taken from LineCount, rows 0 to 6 are all written. With a LineCount of 5, both versions write the same five rows in the same order.

For an engine with fewer rows, say a LineCount of 3, the present code writes rows 0 to 2 and then asks for row 3. The engine probably rejects that index with an exception, which the empty catch in SetIconId swallows. The visible rows end up right, but only because an error is raised and discarded on every reel. With the configured bound, the loop stops after row 2 and that catch goes back to covering real failures. If the engine instead tolerates rows beyond LineCount, the clear would stop writing to them, so it is worth checking that nothing relies on such rows.

The second point is the scope of a failure. In the fill, one try surrounds both nested loops, so the first exception ends the whole operation. Suppose the regular engine has 5 reels and the write to reel 1, row 0 throws: reel 0 is filled, while reels 1 to 4 keep their old icons. The clear does better, because the try sits inside SetIconId and each reel fails on its own. I want the fill to work in the same way, so that in this example only reel 1 is affected and reels 2 to 4 still receive regular icons.

The smallest repair would be to replace the five literal calls with a loop and leave the fill alone. That would fix the leftover rows, but it would keep two nested walks over the same kind of grid with two failure policies, which leaves room for them to differ again. I prefer one walk over the reels, FillEngine, and one over the rows, FillReel, both shared by the two operations. The only thing that differs between the operations is the icon for a cell, so that becomes a Func<int> parameter. The clear passes a delegate that always returns the empty icon, and the fill passes one that calls RandomElement. The delegate has to be invoked once per cell and not once per reel, otherwise each reel of the fill would show a single repeated icon.

SetIconId is public, so I keep its signature and let it delegate to FillReel with a constant icon. Anyone who calls it directly still has one reel written and exceptions swallowed, now with the configured number of rows. The worker that begins re-spins and the recovery worker both await ClearReelsAsync with a token, and that call keeps its shape as well.

Errors that are not about a single reel should behave as they do today. In the clear, the lookup of ReelEngines[engineIndex] happens outside any try, so a switcher entry with a bad engine index throws to the caller. FillEngine performs that lookup outside FillReel's try, which preserves this. In the fill, a bad RegularEngineIndex is currently swallowed and cleanup still starts, so the outer try has to remain around the call to FillEngine. If RandomElement itself throws, for instance because the icon list is empty, every reel fails before its first write, and the result is still an unchanged grid followed by cleanup.

I considered catching per cell instead of per reel, so that one bad row would not cost the rows below it. The clear already gives up on a reel at its first failing row, and a reel that refuses one write is likely to refuse the others too, so I stay with the reel as the unit. The comments need to follow: the header says that the clear writes into every reel, and the note above the cleanup call credits only the surrounding catch.

Tests should use a fake engine that records its writes. One case should clear engines with LineCount 3, 5 and 7 and expect exactly rows 0 to LineCount - 1 on each reel, with no write outside that range. Another should make reel 1 throw during the fill and expect reels 0 and 2 onwards to be complete, with cleanup still started. A third should confirm that an invalid engine index still throws from the clear and is still swallowed by the fill.

@@ -1,8 +1,10 @@
 /*
  * Resets reel contents when re-spin mode starts and ends on a multi-engine reel setup.
  * ClearReelsAsync finds the switcher entry for the re-spin game mode and writes the empty icon
- * into every reel of each engine that entry lists. FillMainEngineReelWithRandomRegularIconsAsync
- * fills every cell of the regular engine with regular icons. Both return the double-paying-symbols
+ * into every cell of each engine that entry lists. FillMainEngineReelWithRandomRegularIconsAsync
+ * fills every cell of the regular engine with regular icons. Both take the number of reels and
+ * rows from the engine's own ReelConfig, and in both a reel that fails does not stop the reels
+ * after it. Both return the double-paying-symbols
  * controller's cleanup task, so a caller that awaits them also waits for that cleanup.
  */
 using System;
@@ -42,14 +44,10 @@
         // configured.
         var indices = _mainConfig.SwitcherConfig.SlotSwitchers.First(s => s.GameMode == _mainConfig.SwitcherConfig.ReSpinMode).EngineIndexes;
         
+        var emptyIconId = _mainConfig.Icons.EmptyIconId;
         foreach (var engineIndex in indices)
         {
-            var reelEngine = _multiReelEngine.ReelEngines[engineIndex];
-            for (var reelId = 0; reelId < reelEngine.ReelConfig.ReelCount; reelId++)
-            {
-                var iconId = _mainConfig.Icons.EmptyIconId;
-                SetIconId(engineIndex, reelId, iconId);
-            }
+            FillEngine(engineIndex, () => emptyIconId);
         }
 
         return _doublePayingSymbolsFeatureController.CleanupAsync(token);
@@ -59,34 +57,44 @@
     {
         try
         {
-            var reelEngine = _multiReelEngine.ReelEngines[_mainConfig.ParamsConfig.RegularEngineIndex];
-            for (var reelId = 0; reelId < reelEngine.ReelConfig.ReelCount; ++reelId)
-            {
-                for (var lineId = 0; lineId < reelEngine.ReelConfig.LineCount; ++lineId)
-                {
-                    // Each cell gets its own RandomElement draw from the regular icon list.
-                    reelEngine.SetIconId(reelId, lineId, _mainConfig.Icons.RegularIcons.RandomElement());
-                }
-            }
+            // Each cell gets its own RandomElement draw from the regular icon list.
+            FillEngine(
+                _mainConfig.ParamsConfig.RegularEngineIndex,
+                () => _mainConfig.Icons.RegularIcons.RandomElement());
         }
         catch (Exception)
         {
         }
-        // Because the exception is caught above, cleanup is still started even if the fill threw
-        // partway through.
+        // FillReel swallows a failure on its own reel and the catch above covers the engine lookup,
+        // so cleanup is still started even if part of the fill failed.
         return _doublePayingSymbolsFeatureController.CleanupAsync(token);
     }
 
     public void SetIconId(int engineIndex, int reelId, int iconId)
     {
+        FillReel(engineIndex, reelId, () => iconId);
+    }
+
+    // The engine lookup is not guarded here, so an invalid engineIndex throws to the caller.
+    private void FillEngine(int engineIndex, Func<int> nextIconId)
+    {
+        var reelCount = _multiReelEngine.ReelEngines[engineIndex].ReelConfig.ReelCount;
+        for (var reelId = 0; reelId < reelCount; ++reelId)
+        {
+            FillReel(engineIndex, reelId, nextIconId);
+        }
+    }
+
+    // Calls nextIconId once per row. A failure ends this reel only and is not passed on.
+    private void FillReel(int engineIndex, int reelId, Func<int> nextIconId)
+    {
         try
         {
             var reelEngine = _multiReelEngine.ReelEngines[engineIndex];
-            reelEngine.SetIconId(reelId, 0, iconId);
-            reelEngine.SetIconId(reelId, 1, iconId);
-            reelEngine.SetIconId(reelId, 2, iconId);
-            reelEngine.SetIconId(reelId, 3, iconId);
-            reelEngine.SetIconId(reelId, 4, iconId);
+            for (var lineId = 0; lineId < reelEngine.ReelConfig.LineCount; ++lineId)
+            {
+                reelEngine.SetIconId(reelId, lineId, nextIconId());
+            }
         }
         catch (Exception)
         {
